Some of the file helpers take more reading than their work deserves. Reading a text file, opening one for writing and getting an extension without its dot all go through a throwaway `x`, and two of them reach their null result by a trailing fallback. The comments on `Copy_File` repeat the framework's own exception list and path limits, which can go stale. Please make these helpers say each thing once. Results, exceptions and effects on disk must stay exactly as they are, including for `Write_TextFile`; only the help text shown for `Copy_File` may get shorter.

None of these helpers gives a wrong answer that I am asked to mend; the trouble is how much has to be read to learn what they do. `Read_All_Text_From_File` nests its one real action inside an `if`, stores the text in `x`, returns `x`, and only after the block shows that a missing file gives null. `Get_File_Extension_Without_Dot` has the same shape on a smaller scale, and `Write_TextFile` declares a `bool x` that is set to false, never touched again, and returned.

For the reading helper I turn the condition round, so the missing-file case leaves at once and the rest is a single return of `File.ReadAllText(path)`. The remark about the byte-order mark and UTF-8 is still true and useful, so it stays beside the call. I don't want to replace the existence check with a catch for a missing file. That would look tidy, but it could treat a file that vanishes between the check and the read differently: today that read throws, and it should go on throwing.

Two inputs make this concrete. For an existing file holding `abc`, the present lines set `x` to `abc` and return it; the new lines pass the guard and return `abc` directly. For a path where `File_Exists` answers false, the present lines skip the block and return null, and the new lines return null from the guard. The check still runs once and before any read, so an access error during the read surfaces just as before. Loading code elsewhere in the program calls this helper with a path, and it needs no change.

`Write_TextFile` deserves care, because its `using` body is empty: `value` is never written. Opening the `StreamWriter` still has an effect, though. With `append` false an existing file is emptied, and with either setting a missing one is created. So the constructor call has to stay, even though the variable `stream` is never read. I keep the `using` around an unnamed writer and return the literal false. Writing `value`, or returning true, would be a change of behaviour and a separate decision, since somebody may depend on the current outcome.

In the extension helper a conditional expression says in one line what the `if` and the trailing return say in two. `TrimStart('.')` does the same as passing a one-element array. For `a.txt`, `Path.GetExtension` gives `.txt` and both forms return `txt`. For `README` it gives an empty string, and both return an empty string rather than null. For null input both return null. A null-conditional operator would be shorter still, but it needs a newer language version than these lines demonstrate, so I stay with the plain form. The document entity code uses this helper too, and what it receives is the same.

The `Copy_File` comment is duplication of another sort. The method only calls `File.Copy(sourcePath, destinationPath, overwrite)`, yet its comment restates the framework's exceptions at length, refers twice to `GetFullPath`, and quotes limits of 248 and 260 characters. Such limits depend on platform and framework version, so a private copy of them is a liability. I point to `File.Copy` for the path rules and the general exceptions instead.

I keep one exception spelled out, the `IOException`, because it is the one that explains what `overwrite` means: a destination that already exists fails when the flag is false. The parameter descriptions stay, minus the repeated cross-reference. People reading the help text in an editor will see a shorter list, while the exceptions that are actually thrown do not move.

Tests should pin the parts that a careless tidy-up could shift: null for a missing file and the full text for a present one; `txt`, an empty string and null for the three extension inputs above; and for `Write_TextFile`, that it returns false, empties an existing file when `append` is false, and leaves the contents alone when it is true. The comment on `Copy_File` needs no test, only a build with documentation enabled to confirm that its references resolve.

@@ -25,31 +25,23 @@
         /// </summary>
         public static string Read_All_Text_From_File(string path)
         {
-            if (File_Exists(path))
-            {
-                // ReadAllText detects the encoding from a byte-order mark and otherwise reads
-                // UTF-8.
-                string x = File.ReadAllText(path);
-                return x;
-            }
-            return null;
+            if (!File_Exists(path)) return null;
+
+            // ReadAllText detects the encoding from a byte-order mark and otherwise reads
+            // UTF-8.
+            return File.ReadAllText(path);
         }
         /// <summary>
         /// Copies an existing file to a new file. 
         /// </summary>
-        /// <param name="sourcePath">The file to copy.-See <see cref="M:System.IO.Path.GetFullPath(System.String)"/> </param>
-        /// <param name="destinationPath">The name of the destination file. This cannot be a directory.-See <see cref="M:System.IO.Path.GetFullPath(System.String)"/> </param>
+        /// <param name="sourcePath">The file to copy.</param>
+        /// <param name="destinationPath">The name of the destination file. This cannot be a directory.</param>
         /// <param name="overwrite">true if the destination file can be overwritten; otherwise, false.</param>
-        /// <exception cref="T:System.UnauthorizedAccessException">Access to <paramref name="destinationPath"/> is denied. </exception>
-        /// <exception cref="T:System.ArgumentException">
-        ///   <paramref name="sourcePath"/> is a zero-length string, contains only white space, or contains one or more invalid characters as defined by <see cref="F:System.IO.Path.InvalidPathChars"/>. </exception>
-        /// <exception cref="T:System.ArgumentNullException">
-        ///   <paramref name="sourcePath"/> is null.-or- <paramref name="destinationPath"/> is null. </exception>
-        /// <exception cref="T:System.IO.PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length. For example, on Windows-based platforms, paths must be less than 248 characters, and file names must be less than 260 characters. </exception>
-        /// <exception cref="T:System.IO.DirectoryNotFoundException">The path specified in <paramref name="sourcePath"/> or <paramref name="destinationPath"/> is invalid (for example, it is on an unmapped drive). </exception>
-        /// <exception cref="T:System.IO.FileNotFoundException">The file cannot be found.-or-<paramref name="sourcePath"/> is a directory.</exception>
-        /// <exception cref="T:System.IO.IOException">
-        ///   <paramref name="destinationPath"/> is a directory.-or- <paramref name="destinationPath"/> exists and <paramref name="overwrite"/> is false. </exception>
+        /// <exception cref="IOException"><paramref name="destinationPath"/> is a directory, or it exists and <paramref name="overwrite"/> is false.</exception>
+        /// <remarks>
+        /// Passes its arguments unchanged to <see cref="File.Copy(string, string, bool)"/>, whose
+        /// documentation covers the path rules and every other exception.
+        /// </remarks>
         public static void Copy_File(string sourcePath, string destinationPath, bool overwrite)
         {
             File.Copy(sourcePath, destinationPath, overwrite);
@@ -66,11 +58,10 @@
         /// </summary>
         public bool Write_TextFile(string path, string value, bool append)
         {
-            bool x = false;
-            using (StreamWriter stream = new StreamWriter(path, append))
+            using (new StreamWriter(path, append))
             {
             }
-            return x;
+            return false;
         }
 
         public static string Get_File_Name_Without_Directory(string path)
@@ -92,11 +83,10 @@
 
         public static string Get_File_Extension_Without_Dot(string fileName)
         {
-            var x = Path.GetExtension(fileName);
+            string extension = Path.GetExtension(fileName);
             // Path.GetExtension returns null only for null input and an empty string when there is
             // no extension; "a.txt" gives "txt".
-            if (x != null) return x.TrimStart(new char[] { '.' });
-            return null;
+            return extension == null ? null : extension.TrimStart('.');
         }
     }
 }
